Adding a chapter after deleting one can give the new chapter the same name as an existing chapter. For example, deleting "Chapter 1" from three chapters and then adding one gives a second "Chapter 3". New chapters should always get a default title that no other chapter in the list already uses, so rows stay easy to tell apart.

When AddChapter_Click creates a chapter, it builds the title as T("Chapter {0}", _chapters.Count + 1). The comment above that line already admits that after deletions this can repeat an existing title. Suppose the list holds "Chapter 1", "Chapter 2" and "Chapter 3", and the user deletes "Chapter 1". The count is now 2, so the next chapter is called "Chapter 3" again. The grid then shows two rows with the same title. Those titles probably end up as chapter names in the output, which makes the duplicate visible outside the dialog too.

I keep the count as the starting point so the common case does not change. With no deletions, the first and second chapters are still "Chapter 1" and "Chapter 2". The only difference is that the number now moves up until no chapter already has that title. I considered renumbering every chapter, but that would overwrite titles the user typed. I also considered taking the highest number found in existing titles, but that means parsing translated text, which varies by language. Comparing each candidate against the translated string is simpler and works in any language. I put this in a small helper next to T, and AddChapter_Click calls it in place of the inline expression. The misleading comment is replaced.

For the comparison I trim titles and ignore case, so " chapter 3" still counts as taken. A null Title is handled by string.Equals. The loop always ends, because the list is finite and each step tries a new number. There is one accepted limit. Only titles in the current language are checked. A chapter that got its default name before a language switch will not block the translated name in the new language. I think that is acceptable, since those strings differ anyway.

In the example, the old code gives "Chapter 3". The new code tries 3, finds it taken, tries 4 and returns "Chapter 4". With an empty list both versions give "Chapter 1". A test should cover the deletion case and a case where a user-renamed title matches the next candidate.

@@ -55,8 +55,8 @@
             // Splits the containing chapter. With 0–60 and the playhead at 20, the old chapter
             // becomes 0–20 and the new one 20–60.
             if (containing is not null) containing.End = position;
-            // The number comes from the count, so after deletions it can repeat an existing title.
-            var chapter = new MediaChapter { Title = T("Chapter {0}", _chapters.Count + 1), Start = position, End = end };
+            // The title number starts from the count but skips titles already in use.
+            var chapter = new MediaChapter { Title = NextChapterTitle(), Start = position, End = end };
             _chapters.Add(chapter);
             ChapterGrid.SelectedItem = chapter;
             ChapterGrid.ScrollIntoView(chapter);
@@ -257,6 +257,17 @@
             return value;
         }
 
+        private string NextChapterTitle()
+        {
+            // Starts at the count plus one and moves up while another chapter already has that
+            // title, ignoring case and surrounding spaces. After deleting "Chapter 1" out of three,
+            // the next chapter is "Chapter 4" rather than a second "Chapter 3".
+            var number = _chapters.Count + 1;
+            while (_chapters.Any(chapter => string.Equals(chapter.Title?.Trim(), T("Chapter {0}", number), StringComparison.OrdinalIgnoreCase)))
+                number++;
+            return T("Chapter {0}", number);
+        }
+
         private static string T(string english, params object[] arguments)
             => LocalizationService.Current.Text(english, arguments);
     }
